When the player refuses to move in some direction, there is no way to see which directions this component allowed. Three passes overwrite the same free flags each physics step, so only the final outcome matters. An opt-in log that reports changes to that outcome is wanted.

While the player is not moving, FixedUpdate runs three passes in a row: CheckRaycasting, CheckRaycastingForTeleport and CheckRaycastingForMagnet. All three write to the same four flags on playerController (freeRight, freeLeft, freeUp, freeDown). The first pass sets each flag either way. The later two can only clear flags. Looking at any one pass alone tells me nothing about what the player ends up with. A teleport whose entry side is closed, a magnet facing the wrong way, and the 0.8 s timer block all look the same from outside: a direction that will not open.

The useful place to observe this is right after the last pass in FixedUpdate. At that point the flags hold the values the controller will act on. I could add a log inside every branch, but that means sixteen or more call sites, and it would report values that a later pass may still override. Logging only the combined result in one spot is smaller and matches what actually drives movement.

Logging every fixed step would flood the console with identical lines. So I keep the last reported values and log only when one of the four flags differs, or on the first report. The log is gated behind a public inspector toggle, logFreeDirections, which defaults to false, so normal play is untouched. The level builder only sets playerLayerMask on the component added to the block, so the new field does not affect it. The message includes the object's name and passes the component as context, so clicking the entry highlights the block. Because the call sits inside the !playerController.moving branch, nothing is logged while the player moves.

Take an example with nothing nearby. The first step logs "right=True left=True up=True down=True", and the following identical steps log nothing. If a Teleport with entryRight false then lies to the right, the final freeRight is false, and one new line with right=False appears. Today that same situation produces no output at all. A test should pin down that equal consecutive states produce one line only, and that nothing is logged when the toggle is off.

@@ -13,6 +13,9 @@
     public LayerMask playerLayerMask;
     bool nothingIsMoving, moving;
     float timer, timer2, timer3, timer4;
+    // When enabled, logs the final free flags after all three passes whenever any of them changes.
+    public bool logFreeDirections;
+    bool lastFreeRight, lastFreeLeft, lastFreeUp, lastFreeDown, hasLoggedFree;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +36,26 @@
             CheckRaycasting();
             CheckRaycastingForTeleport();
             CheckRaycastingForMagnet();
+            if (logFreeDirections)
+            {
+                LogFreeDirections();
+            }
         }    
+    }
+
+    void LogFreeDirections()
+    {
+        bool right = playerController.freeRight, left = playerController.freeLeft, up = playerController.freeUp, down = playerController.freeDown;
+        if (hasLoggedFree && right == lastFreeRight && left == lastFreeLeft && up == lastFreeUp && down == lastFreeDown)
+        {
+            return;
+        }
+        Debug.Log(name + " free directions: right=" + right + " left=" + left + " up=" + up + " down=" + down, this);
+        lastFreeRight = right;
+        lastFreeLeft = left;
+        lastFreeUp = up;
+        lastFreeDown = down;
+        hasLoggedFree = true;
     }
 
     /// <summary>
